ITheMoveManager is one flat contract. Code that only lists issued and received bills, only handles advance payments, or only links documents must depend on every operation that creates, cancels, reprices or posts moves. Test doubles for such code are equally oversized, and related members sit scattered through the declaration.

Make it possible to depend on bill reporting, advance payments or document linking alone, with each area's members declared together. Everything reachable through ITheMoveManager today must stay reachable with the same signatures, so existing callers and the implementing class need no source changes.

ITheMoveManager is a single interface over IBaseManager<THeMove>, and its opening comment already gives away the problem: it lists lookups, paged listings, issued and received bill reports, and operations that create, update, cancel, reprice, post, link and print. Those are several jobs with different consumers. Whoever needs one of them has to accept all of them, because no smaller type exists to ask for.

The layout makes this harder to live with. The issued-bill reports begin with GetIssuedBills and four detailed variants, then PrintInvoice and CreateInvoicePaymentPos interrupt, then two more issued-bill listings follow. GetReceivedBills stands after GetUnconfirmedInvoicesForFiscalization, and the fiscal overviews come much later, with GetFiscalTipsOverview next to MoveChangeVATIn at the very end. Advance payments are split in the same way: five members together, a prepare and cancel pair after TestClosedVATPeriod, and AdvancePaymentStornoPreparedData after GetRefNo.

I see three areas that hang together by name and by the types they use: bill and fiscal overviews, advance payments, and document links. I want each to be an interface of its own, with ITheMoveManager inheriting all three. That yields eleven reporting members, eight advance payment members and five linking members, so twenty-four declarations leave the main body without leaving the contract.

The lighter alternative is to reorder the members and put a comment above each group. That fixes the reading order but not the dependency: a constructor that takes ITheMoveManager still says nothing about which part it uses, and a hand-written double still has to supply everything. Another option is to move the groups out and have consumers take the new types instead, without inheritance. That would break every place that calls a report through ITheMoveManager, which is too high a price for a structural improvement.

Inheritance keeps both sides working at source level. A call such as GetIssuedBills(data) on an ITheMoveManager variable resolves to the inherited member with the same parameter and return types. A class that implements ITheMoveManager with ordinary public methods satisfies the inherited interfaces through those same methods. I add no member that such a class would have to supply, so there is no need for default bodies in the interface, which would depend on the language version and target framework.

Take a component that only shows how much of an advance is still open and calls MovePrePayOpen("2400000123"). Under the present lines its dependency has to be ITheMoveManager, and a hand-written fake must also supply PrintInvoice, MovePosting and all the rest in order to return one Decimal. Under the new lines it can ask for ITheMoveAdvancePayments, and the fake has eight members. The call itself, with the same key, still takes a string and returns a Decimal, and code that goes on using ITheMoveManager reaches the same method.

The second example is GetIssuedBills with an IssuedBillsRequest. Today it returns PagedResultIssuedBills<THeMove> from a member declared directly on ITheMoveManager. Afterwards it returns the same type from a member declared on ITheMoveBillReports, and an existing ITheMoveManager reference can be passed wherever ITheMoveBillReports is expected, without a cast. A screen that holds the full manager can therefore hand a report builder only the reporting side.

I am deliberate about what stays. GetUnconfirmedInvoicesForFiscalization returns an IQueryable<THeMove> rather than a paged overview and reads more like a work queue than a report. MoveUpdateSumReceivedBills mentions received bills but returns void and takes a clerk, so it belongs with the operations that change data. GetMoveTransItems sits beside GetLinkedDocuments, yet its name and MoveTransItem result do not say it is about links. Moving any of these would blur the line I am trying to draw.

Name lookup is the one language rule that needs care. A member declared on ITheMoveManager hides a member with the same signature inherited from IBaseManager<THeMove>, whereas two members inherited from sibling interfaces do not hide each other, and a call matching both is ambiguous. So I move only members whose names are specific to bills, advances or links, which a generic base manager probably does not declare. Short general lookups are the risky ones, and they stay directly on ITheMoveManager. It still has to be checked that the base has none of the twenty-four names.

Two kinds of code could notice the change. An explicit implementation written as ITheMoveManager.GetIssuedBills would no longer compile, because the explicit qualifier must name the interface that declares the member; the implementing class probably uses plain public methods, but that has to be checked. Reflection differs too: typeof(ITheMoveManager).GetMethod("GetIssuedBills") finds the method today and would return null afterwards, since reflection on an interface does not include members of its base interfaces. Assemblies compiled against the old shape need a rebuild.

Dependency injection deserves an honest remark. Declaring smaller interfaces does not register them, so a container that knows only ITheMoveManager will not resolve ITheMoveBillReports by itself. That breaks nothing, because nobody requests the new types yet, and an ITheMoveManager instance can already be passed on as any of them. Whoever first injects one of them directly probably has to add a registration that points to the existing manager.

The comments have to follow the members. The explanation of the PagedResultIssuedBills<T> wrapper moves with GetIssuedBills, and the one about received bills moves with GetReceivedBills. The latter refers to Get, which is not a member of the reporting interface, so it has to say ITheMoveManager.Get there. The summary on ITheMoveManager speaks only of the generic base members, so it has to mention the narrower interfaces as well, and the opening comment should name the three areas so a reader knows where to look.

While the advance payment members come together, one distinction is worth a sentence. AdvancePaymentPrepareCancel and AdvancePaymentCancel both take an AdvancePaymentCancel request, but only the second takes a userId and returns InvoiceCancelResponseData. The method and its parameter type share a name, which is legal today and stays legal in the new interface, because a type position looks up types only. GetAvailableMoveConnections follows the same pattern, so I leave both spelled exactly as they are.

The main check is that the solution builds with the implementing class and all callers untouched, since that proves the contract is still whole. A small test can pin the shape: each of the three interfaces is assignable from ITheMoveManager, and collecting the methods of ITheMoveManager together with those of its inherited interfaces still yields all twenty-four moved names, each exactly once. The second assertion also catches a group member that is later declared again on the main interface, and it would reveal a name clash with the generic base. No runtime behaviour needs a new test, because only declarations move.

@@ -5,6 +5,8 @@
  * object from the contracts namespace. Most members that change data also take an int user or
  * clerk id. Members returning IQueryable hand back queries that run only when the caller
  * enumerates them, so callers can still filter, sort or page them.
+ * Bill reports, advance payments and document links are declared in their own interfaces at the
+ * end of the file. ITheMoveManager inherits all three, so it still exposes the whole contract.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Models;
@@ -17,10 +19,14 @@
 namespace LanreVex.WebApiDomain.Managers.Interfaces
 {
     /// <summary>
-    /// Implementations must also provide the generic members of IBaseManager&lt;THeMove&gt;;
-    /// THeMove is the entity most members here return or query.
+    /// Implementations must also provide the generic members of IBaseManager&lt;THeMove&gt; and
+    /// the members of the three narrower interfaces listed below. THeMove is the entity most
+    /// members here return or query.
     /// </summary>
-    public interface ITheMoveManager : IBaseManager<THeMove>
+    public interface ITheMoveManager : IBaseManager<THeMove>,
+        ITheMoveBillReports,
+        ITheMoveAdvancePayments,
+        ITheMoveDocumentLinks
     {
         /// <summary>
         /// Returns one page wrapped in PagedResult, built from the PaMoveListRequest criteria.
@@ -64,26 +70,9 @@
         /// does, so callers must supply the active localization.
         /// </summary>
         InvoiceProcedureResponse CancelInvoice(InvoiceCancelData data, int userId, SELTATIX.Contracts.Enums.Localization.Code localization);
-        /// <summary>
-        /// The issued-bill reports share the PagedResultIssuedBills&lt;T&gt; wrapper.
-        /// GetIssuedBills pages whole THeMove rows, while the other reports page their own response
-        /// row types for items, categories, clerks or payment methods.
-        /// </summary>
-        PagedResultIssuedBills<THeMove> GetIssuedBills(IssuedBillsRequest data);
-        PagedResultIssuedBills<IssuedBillsByItemsResponse> GetIssuedBillsByItems(IssuedBillsDetailedRequest data);
-        PagedResultIssuedBills<IssuedBillsByCategoryResponse> GetIssuedBillsByCategory(IssuedBillsByCategoryRequest data);
-        PagedResultIssuedBills<IssuedBillsByClerkResponse> GetIssuedBillsByClerk(IssuedBillsByClerkRequest data);
-        PagedResultIssuedBills<IssuedBillsByPaymentMethodResponse> GetIssuedBillsByMethodType(IssuedBillsByPaymentMethodRequest data);
         bool PrintInvoice(string acKey, int userId);
         void CreateInvoicePaymentPos(string acKey, string currency, List<PaInvoicePaymentMethodData> paymentMethods, string payMethodRefund);
-        PagedResultIssuedBills<MovesChronologicallyByCopies> GetIssuedBillsChronologicallyByCopiesWithFiscNum(IssuedBillsDetailedRequest data);
-        PagedResultIssuedBills<UnconfirmedIssuedBills> GetUnconfirmedIssuedBills(PaMoveListRequest data);
         IQueryable<THeMove> GetUnconfirmedInvoicesForFiscalization();
-        /// <summary>
-        /// Received bills use their own PagedResultReceivedBills wrapper, even though the request
-        /// type is the same one Get takes.
-        /// </summary>
-        PagedResultReceivedBills<THeMove> GetReceivedBills(PaMoveListRequest data);
         void MoveUpdateSum(string ackey, int clerk);
         void MoveUpdateSumReceivedBills(string ackey, string wayOfSale, int clerk);
         InvoiceProcedureResponse TestAllPeriods(string ackey, int userId);
@@ -107,11 +96,6 @@
         CommissionCreateResponse CommissionCheckCreate(CommissionCheckData data, int userId);
         MoveGetOutSumResponse MoveGetOutSum(MoveGetOutSumRequest data, int userId);
         MoveGetInSumResponse MoveGetInSum(MoveGetInSumRequest data, int userId);
-        PagedResult<THeMove> GetAdvancePayments(PaMoveListRequest data);
-        AdvancePaymentCreateResponse CreateAdvancePayment(AdvancePaymentCreateRequest data, int userId);
-        List<PaMoveAdvancePaymentLinksResponse> MoveAdvancePaymentLinks(PaMoveAdvancePaymentLinksRequest data);
-        Decimal MovePrePayOpen(string acKey);
-        PaAdvancePaymentConfirmationResponse AdvancePaymentConfirmation(PaAdvancePaymentConfirmation data, int userId);
         /// <summary>
         /// ChangeMoveCurrency and both recalculation methods take companyCurrency and return
         /// MoveGetOutSumResponse, the same type MoveGetOutSum returns. RecalculateMovePositions
@@ -129,20 +113,11 @@
         /// isPrevious picks the direction, and the result is a string rather than a THeMove.
         /// </summary>
         string GetNeighbour(string acKey, string docType, bool isPrevious);
-        PagedResultIssuedBills<FiscUnfiscalizedInvoice> GetFiscUnfiscalizedList(PaMoveListRequest data, SELTATIX.Contracts.Enums.Localization.Code loc);
-        PagedResultIssuedBills<FiscalFixDocument> GetFiscalFixDocumentOverview(PaMoveListRequest data);
         TestClosedVATPeriodResult TestClosedVATPeriod(DateTime date);
-        List<AdvancePaymentCancelItem> AdvancePaymentPrepareCancel(AdvancePaymentCancel data);
-        InvoiceCancelResponseData AdvancePaymentCancel(AdvancePaymentCancel data, int userId);
-        List<VHeMove> GetAvailableMoveConnections(GetAvailableMoveConnections model);
-        List<PaConnectionData> DocumentsLinkWiz(MoveDocumentLinkWiz data, int userId);
-        List<PaConnectionData> DocumentsLinkHeaderWizCreate(MoveDocumentLinkHeaderWiz data, int userId);
-        List<MoveDocumentLinkHeaderItems> DocumentsLinkHeaderWiz(MoveDocumentLinkHeaderWiz data);
         MovePostingResponseModel MovePosting(string moveKey);
         MovePostingResponseModel MoveIssuedPosting(string moveKey);
         StatusResponse GetMoveStatus(string moveKey);
         List<InvoiceTransferStatistic> CreatePositiveAndStornoDocCG(InvoiceCreateNewAndCancelData data, int userId);
-        IEnumerable<PaLinkDoc> GetLinkedDocuments(string moveKey);
         IEnumerable<MoveTransItem> GetMoveTransItems(string moveKey);
         /// <summary>
         /// This is the only Task-returning member, so callers await it instead of getting the bool
@@ -152,9 +127,68 @@
         IQueryable<THeMove> GetAcKeysForPrint(PrintMultipleRequest data);
         string MoveGetNewKey(string docType, DateTime date);
         string GetRefNo(string acKey);
-        List<PaMoveAdvancePaymentLinksResponse> AdvancePaymentStornoPreparedData(PaMoveAdvancePaymentLinksRequest data);
         MoveChaPriceClassResponse MoveChaPriceClass(ChangePriceClassRequest data, int userId);
-        PagedResultIssuedBills<FiscUnfiscalizedInvoice> GetFiscalTipsOverview(PaMoveListRequest data);
         void MoveChangeVATIn(string ackey);
     }
+
+    /// <summary>
+    /// Paged overviews of issued bills, received bills and fiscal documents. Consumers that only
+    /// list bills can depend on this instead of the whole ITheMoveManager.
+    /// </summary>
+    public interface ITheMoveBillReports
+    {
+        /// <summary>
+        /// The issued-bill reports share the PagedResultIssuedBills&lt;T&gt; wrapper.
+        /// GetIssuedBills pages whole THeMove rows, while the other reports page their own response
+        /// row types for items, categories, clerks or payment methods.
+        /// </summary>
+        PagedResultIssuedBills<THeMove> GetIssuedBills(IssuedBillsRequest data);
+        PagedResultIssuedBills<IssuedBillsByItemsResponse> GetIssuedBillsByItems(IssuedBillsDetailedRequest data);
+        PagedResultIssuedBills<IssuedBillsByCategoryResponse> GetIssuedBillsByCategory(IssuedBillsByCategoryRequest data);
+        PagedResultIssuedBills<IssuedBillsByClerkResponse> GetIssuedBillsByClerk(IssuedBillsByClerkRequest data);
+        PagedResultIssuedBills<IssuedBillsByPaymentMethodResponse> GetIssuedBillsByMethodType(IssuedBillsByPaymentMethodRequest data);
+        PagedResultIssuedBills<MovesChronologicallyByCopies> GetIssuedBillsChronologicallyByCopiesWithFiscNum(IssuedBillsDetailedRequest data);
+        PagedResultIssuedBills<UnconfirmedIssuedBills> GetUnconfirmedIssuedBills(PaMoveListRequest data);
+        /// <summary>
+        /// Received bills use their own PagedResultReceivedBills wrapper, even though the request
+        /// type is the same one ITheMoveManager.Get takes.
+        /// </summary>
+        PagedResultReceivedBills<THeMove> GetReceivedBills(PaMoveListRequest data);
+        PagedResultIssuedBills<FiscUnfiscalizedInvoice> GetFiscUnfiscalizedList(PaMoveListRequest data, SELTATIX.Contracts.Enums.Localization.Code loc);
+        PagedResultIssuedBills<FiscalFixDocument> GetFiscalFixDocumentOverview(PaMoveListRequest data);
+        PagedResultIssuedBills<FiscUnfiscalizedInvoice> GetFiscalTipsOverview(PaMoveListRequest data);
+    }
+
+    /// <summary>
+    /// Listing, creating, confirming, linking and cancelling advance payments. Consumers that
+    /// handle only advances can depend on this instead of the whole ITheMoveManager.
+    /// </summary>
+    public interface ITheMoveAdvancePayments
+    {
+        PagedResult<THeMove> GetAdvancePayments(PaMoveListRequest data);
+        AdvancePaymentCreateResponse CreateAdvancePayment(AdvancePaymentCreateRequest data, int userId);
+        List<PaMoveAdvancePaymentLinksResponse> MoveAdvancePaymentLinks(PaMoveAdvancePaymentLinksRequest data);
+        Decimal MovePrePayOpen(string acKey);
+        PaAdvancePaymentConfirmationResponse AdvancePaymentConfirmation(PaAdvancePaymentConfirmation data, int userId);
+        /// <summary>
+        /// AdvancePaymentPrepareCancel and AdvancePaymentCancel take the same request type, but
+        /// only AdvancePaymentCancel takes the acting user.
+        /// </summary>
+        List<AdvancePaymentCancelItem> AdvancePaymentPrepareCancel(AdvancePaymentCancel data);
+        InvoiceCancelResponseData AdvancePaymentCancel(AdvancePaymentCancel data, int userId);
+        List<PaMoveAdvancePaymentLinksResponse> AdvancePaymentStornoPreparedData(PaMoveAdvancePaymentLinksRequest data);
+    }
+
+    /// <summary>
+    /// Finding and creating links between documents. Consumers that only link documents can
+    /// depend on this instead of the whole ITheMoveManager.
+    /// </summary>
+    public interface ITheMoveDocumentLinks
+    {
+        List<VHeMove> GetAvailableMoveConnections(GetAvailableMoveConnections model);
+        List<PaConnectionData> DocumentsLinkWiz(MoveDocumentLinkWiz data, int userId);
+        List<PaConnectionData> DocumentsLinkHeaderWizCreate(MoveDocumentLinkHeaderWiz data, int userId);
+        List<MoveDocumentLinkHeaderItems> DocumentsLinkHeaderWiz(MoveDocumentLinkHeaderWiz data);
+        IEnumerable<PaLinkDoc> GetLinkedDocuments(string moveKey);
+    }
 }
